The chart tests can answer a file dialog only by typing a path and pressing Save or Open. Nothing checks what happens when the user cancels instead. If cancelling the New-file dialog cleared or replaced the CSV name or folder, or cancelling the image Save dialog wrote a file or logged an error, no test would notice. Cancelling is an everyday action, and a broken cancel silently changes where readings get saved.

The tests should be able to close these dialogs with Cancel, just as they answer them today. They should also cover:
- cancelling the New-file dialog, including when a name is already typed;
- cancelling the image Save dialog.

The helper that drives the program's file dialogs does four things in one step. It queues a click on the given button with BeginInvoke, so the modal dialog runs on the UI thread. It waits until Application.OpenForms.Count is above 1. Then, inside one UI call, it takes the newest open form as the dialog, types the path into the plain ComboBox whose text has no '*', and presses the first button captioned "Save" or "Open". Finally it polls the caller's done predicate. Every dialog interaction in the suite goes through this path, so the only dialog outcome the suite can produce is a confirmed one.

That is the gap. The New-file dialog behind btChartFileNew fills tbChartFilename and tbChartDirectory from the typed path, and the CSV export test checks exactly that. The image Save dialog behind btSave writes chart.png, and the image test checks the PNG signature. The other outcome, the user closing the dialog with Cancel, is never exercised. A handler that reads the dialog's FileName without looking at the dialog result would leave tbChartFilename empty after a cancel. Every current test would still pass, and the next save would go to an empty name or fail.

What I want is a second way to finish a dialog. It should open the dialog exactly as today and close it with its Cancel button. It then waits until the main window is the only open form again. The opening half is identical for both outcomes, so I am splitting it out of AnswerFileDialog. The new ShowFileDialog does the queued click and the wait on OpenForms.Count > 1, then returns the newest open form from an app.Ui call. AnswerFileDialog keeps its signature and its behaviour: it takes the form from ShowFileDialog, fills the filename box, presses Save or Open in one Set, and polls done. CancelFileDialog takes the same form and presses the button captioned "Cancel" in one Set. It then waits for Application.OpenForms.Count == 1.

I considered a cancel flag on AnswerFileDialog instead. But its path and done arguments would be meaningless for a cancel, and every call site would carry a dummy path. The cancel case also has no program-side signal to poll. When nothing is supposed to change, there is nothing to wait for except the dialog closing. A separate helper with just the button name says what it does. I also considered searching for the Cancel button some other way. The existing code already finds Save and Open by caption among dialog.Controls, so the Cancel button of the same dialog is probably a sibling there and is found the same way. That keeps to what the helper already relies on.

The wait at the end of CancelFileDialog deserves a thought. Waiting for the count to drop back to 1 means the modal loop has ended. The existing wait in the helper checks Count > 1, which implies the main window alone counts as one form, so 1 is the right target. Whether the click handler has fully returned by then depends on how app.WaitFor evaluates its predicate. The other predicates in the file read controls directly, so it probably runs them on the UI thread. In that case the handler's remaining code after ShowDialog finishes before the predicate can see the closed dialog. I note this in a comment rather than relying on it silently.

Then the cases. In the CSV export test, before the New-file dialog is answered with run.csv, I record tbChartFilename and tbChartDirectory. I then cancel the dialog and require both texts to be unchanged and the temp folder to be empty. The folder check matters further down: the test later asserts exactly two files in the folder. An extra file from a cancelled New dialog would already break that, but at a distance. Checking right after the cancel pins it where it happens. The existing steps after that are untouched: the typed path, the header, the _001 numbering, the overwrite run and the locked-file status.

In the image test, before the PNG is saved, I cancel the btSave dialog. I then require the folder to be empty and tbChartErrorLog to be "". The test already ends by requiring an empty error log after save, copy and print. Checking after the cancel as well tells a cancel that logs an error apart from one of the later actions doing so. The png variable stays as it is, and the following AnswerFileDialog call still has to produce the file.

A third case covers cancelling with a name already typed. The new Fact sets tbChartDirectory to the temp folder and tbChartFilename to "kept.csv", and turns ckbChartSaveEnable on, just as the sampled-CSV and CAN tests set up their files. It cancels the New-file dialog twice and requires both boxes to still read the folder and "kept.csv" each time. The second round also proves the dialog opens again after a cancel. It then streams for 500 ms on COM1 and clicks btChartSaveReadingsToFile. The file kept.csv must hold the header and one row per point. With one channel and no sample rate, the header follows the per-channel pattern of the two-channel export, "Ch1 X(secs),Ch1 Y,". Each row is then the point's X, a comma, its Y and a comma. The folder must hold exactly that one file.

An example of the difference. Take a handler that wrongly copies an empty FileName on cancel. Today the New-file path is only ever confirmed, so the export test types run.csv, sees tbChartFilename become "run.csv", and passes. With the new lines, CancelFileDialog("btChartFileNew") runs first. The recorded pair might be "" and some default folder; afterwards the folder box would read "" where the default was. The Assert.Equal on the recorded pair fails at that point, and the new Fact fails on "kept.csv" turning into "". With a correct handler, both pairs come back equal, the folder is still empty, and the rest of each test runs as before.

A second example, for the image dialog. If btSave's handler saved to its default name when the result was Cancel, Directory.GetFiles(dir) would no longer be empty after the cancel and the test stops there. If it called SaveToFile with an empty path, the chart would probably report through the error log, as the .emf case in the title test shows failures do. Then tbChartErrorLog would not be "" and the new check names the cause directly.

Edge cases. The cancelled dialog must really be the newest form, which holds because ShowFileDialog is the same code that already picks the dialog for AnswerFileDialog. The double cancel in the new Fact has to wait for each dialog to close before opening the next. Otherwise the second ShowFileDialog would see Count > 1 from the first dialog and grab it. That is why CancelFileDialog does not return until the count is back to 1. Dispose deletes the folder recursively as before, so kept.csv needs no cleanup of its own.

The file's opening comment describes how the tests reach the form: through app.Ui or Set, Connect, OpenChart and Run. I am adding a sentence that file dialogs are answered with a typed path or closed with Cancel through the dialog's own controls, so the comment still describes every helper. The comment on AnswerFileDialog keeps its meaning. The BeginInvoke explanation moves with the code into ShowFileDialog, along with the note that the newest form is taken as the dialog.

No existing assertion is dropped or loosened. The CSV and image tests gain checks before their current steps, and AnswerFileDialog's callers pass the same arguments and get the same behaviour.

@@ -5,8 +5,9 @@
  * switches back to the Connections tab, closes the window and deletes the folder. Reads and writes
  * of controls run inside app.Ui or Set, so the form is touched on its own thread. Connect fills
  * the new-device form once per device, OpenChart then opens the tab, and Run brackets a streaming
- * interval between the Start and Stop buttons. Because the load never changes, readings and
- * plotted points are compared with fixed numbers and small tolerances.
+ * interval between the Start and Stop buttons. File dialogs are answered with a typed path or
+ * closed with Cancel, through the dialog's own controls. Because the load never changes, readings
+ * and plotted points are compared with fixed numbers and small tolerances.
  */
 using System;
 using System.IO;
@@ -170,17 +171,26 @@
             Click("btChartStop");
         }
 
-        /// <summary>Answers a file dialog of the program (Mono's) with a path, as the user types it; done tells when the program has used it.</summary>
-        void AnswerFileDialog(string button, string path, Func<bool> done)
+        /// <summary>
+        /// Opens a file dialog of the program (Mono's) by clicking button, and returns the dialog
+        /// once it is open.
+        /// </summary>
+        Form ShowFileDialog(string button)
         {
             // BeginInvoke queues the click, so the modal dialog runs on the UI thread while this
             // thread goes on to wait for a second open form.
             app.Form.BeginInvoke((Action)(() => ClickNow(button)));
             Assert.True(app.WaitFor(() => Application.OpenForms.Count > 1));
+            // The newest open form is taken to be the dialog.
+            return app.Ui(() => Application.OpenForms[Application.OpenForms.Count - 1]);
+        }
+
+        /// <summary>Answers a file dialog of the program (Mono's) with a path, as the user types it; done tells when the program has used it.</summary>
+        void AnswerFileDialog(string button, string path, Func<bool> done)
+        {
+            Form dialog = ShowFileDialog(button);
             Set(() =>
             {
-                // The newest open form is taken to be the dialog.
-                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
                 // The filename box is the plain ComboBox whose text has no '*'; the file-type box
                 // shows a filter pattern with a wildcard.
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = path;
@@ -191,6 +201,16 @@
             // done is polled because the program uses the path after the dialog has closed, not
             // during this UI call.
             Assert.True(app.WaitFor(done));
+        }
+
+        /// <summary>Closes a file dialog of the program with its Cancel button, as the user does, and waits until it has gone.</summary>
+        void CancelFileDialog(string button)
+        {
+            Form dialog = ShowFileDialog(button);
+            Set(() => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+            // A cancel gives the program nothing to use, so the only thing to wait for is the main
+            // window being alone again; the next dialog can then not be mistaken for this one.
+            Assert.True(app.WaitFor(() => Application.OpenForms.Count == 1));
         }
 
         [Fact]
@@ -457,6 +477,11 @@
         {
             OpenChart("COM1", "COM4");
             Set(() => C<CheckBox>("ckbChartSaveEnable").Checked = true);
+            // Cancelling the New-file dialog leaves both boxes as they were and creates no file.
+            string[] before = app.Ui(() => new[] { C<TextBox>("tbChartFilename").Text, C<TextBox>("tbChartDirectory").Text });
+            CancelFileDialog("btChartFileNew");
+            Assert.Equal(before, app.Ui(() => new[] { C<TextBox>("tbChartFilename").Text, C<TextBox>("tbChartDirectory").Text }));
+            Assert.Empty(Directory.GetFiles(dir));
             // Typing a full path in the New-file dialog fills both the filename box and the
             // directory box.
             AnswerFileDialog("btChartFileNew", Path.Combine(dir, "run.csv"), () => C<TextBox>("tbChartFilename").Text == "run.csv");
@@ -503,6 +528,33 @@
         }
 
         [Fact]
+        public void CsvExport_AfterTheNewFileDialogIsCancelled_SavesUnderTheNameAlreadyTyped()
+        {
+            OpenChart("COM1");
+            Set(() =>
+            {
+                C<TextBox>("tbChartDirectory").Text = dir;
+                C<TextBox>("tbChartFilename").Text = "kept.csv";
+                C<CheckBox>("ckbChartSaveEnable").Checked = true;
+            });
+            // Cancelled twice: the dialog opens again after a cancel, and neither time does it
+            // clear or replace the typed name and folder.
+            for (int i = 0; i < 2; i++)
+            {
+                CancelFileDialog("btChartFileNew");
+                Assert.Equal(new[] { dir, "kept.csv" }, app.Ui(() => new[] { C<TextBox>("tbChartDirectory").Text, C<TextBox>("tbChartFilename").Text }));
+            }
+            Run(500);
+            Click("btChartSaveReadingsToFile");
+            // One channel, so the header holds a single X/Y pair and each row one point.
+            SeriesPoint[] ch1 = Points(0);
+            Assert.NotEmpty(ch1);
+            Assert.Equal(new[] { "Ch1 X(secs),Ch1 Y," }.Concat(ch1.Select(p => p.X + "," + p.Y + ",")), File.ReadAllLines(Path.Combine(dir, "kept.csv")));
+            // The cancelled dialogs left nothing behind: the saved file is the only one.
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void CsvExport_WithAMiddleChannelOff_KeepsTheLaterChannelsPoints()
         {
             // Three CANopen nodes; channel 2 is turned off before streaming.
@@ -531,6 +583,10 @@
             OpenChart("COM1");
             Run(500);
             string png = Path.Combine(dir, "chart.png");
+            // Cancelling the Save dialog writes no image and logs no error.
+            CancelFileDialog("btSave");
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal("", Txt("tbChartErrorLog"));
             // The path ends in .png, and the saved file must begin with the first four bytes of
             // the PNG signature.
             AnswerFileDialog("btSave", png, () => File.Exists(png));
